The second DDR reference table is always worked out from the lowest DRAM voltage, so its values centre on 30000 whatever DRAM voltage is chosen. Let callers rebuild it for a chosen entry of the DRAM voltage table, or for no selection. Each code must appear only beside the value it stands for, even at high DRAM voltages. The table built by default must stay as it is.

buildRefVolTable2 is meant to follow the DRAM voltage: it takes half of an entry in vt.Vol6 and derives Min from it. But fOffSel is a local fixed at 0, so the entry is always the first one, 60000, which gives a halfDRAM of 30000 and a Min of 29500. The fallback to 60000 for a negative selection can never run. The method already clears both DDRRef2 lists before filling them, so it is ready to be run again; what is missing is a way to say which DRAM voltage to use.

I turn fOffSel into a parameter that defaults to 0, so a call without arguments still gets the same range. On top of that goes a small public method, RebuildRefVolTable2, which takes a position in vt.Vol6 and keeps the SystemInfor(14) check, so a board that reports that feature as absent gets no table from it. I pass a position rather than a voltage because that is what fOffSel already means, and it keeps the negative value useful as "no selection". Making the buildTable switch carry a second argument would burden every other table for the sake of one.

Opening up the selection exposes a weakness in the low loop. It writes code 127 for every i above 127, while the value keeps being computed from i. With the first entry lowCount is 36 and this never matters. With 220000 selected, halfDRAM is 110000, Min is 109500 and lowCount is 196, so the present cap would put code 127 beside 70 different values, from 12000 to 46500. Picking 12000 would then send the code that stands for 46500. Starting the loop at the smaller of lowCount and 127 leaves out the values that have no code of their own, and the list begins at 46500 with code 127. The value formula still uses lowCount, so the remaining pairs do not move.

For an ordinary case, position 60 holds 120000. Today there is no way to ask for it and the low side stops at 29500. With the selection honoured, halfDRAM is 60000, Min is 59500, lowCount is 96, and codes 96 down to 1 run from 12000 to 59500. The limit at 127 first matters at 152000, where lowCount becomes 128. A position past the end of vt.Vol6 fails at the indexing, before either list is cleared, so the earlier table survives.

A test should pin the default low side at 36 entries, position 60 at 96 low entries, a negative position giving the same result as position 60, and code 127 occurring once for 220000. Code that holds the board only as a Mainboard probably needs a cast to reach the new method; that still has to be checked. The comments that say the first entry is always used need rewording too.

@@ -4,8 +4,8 @@
  * table builders fill two parallel lists in vt, with a code in the ToSMBVal list and its value at
  * the same position, in ascending value order. Vol1 and DDRRef5 get values only, starting with -1.
  * The constructor and buildTable build a table only when SystemInfor returns a non-empty string
- * for the same number, and buildRefVolTable2 derives its range from the first entry of vt.Vol6, so
- * Vol6 must be built first.
+ * for the same number. buildRefVolTable2 derives its range from one entry of vt.Vol6, the first
+ * unless RebuildRefVolTable2 selects another, so Vol6 must be built first.
  */
 using System;
 using CommandCenter;
@@ -265,7 +265,7 @@
 
 		/// <summary>
 		/// Codes 188 down to 129 give 60000 to 119000, and codes 0 to 100 give 120000 to 220000.
-		/// The first value, 60000 at code 188, is the one buildRefVolTable2 halves.
+		/// The first value, 60000 at code 188, is the one buildRefVolTable2 halves by default.
 		/// </summary>
 		private void buildVolTable6()
 		{
@@ -486,12 +486,23 @@
 		}
 
 		/// <summary>
-		/// Indexing vt.Vol6 at 0 needs at least one entry there. With Vol6[0] at 60000, halfDRAM is
+		/// Rebuilds the DDRRef2 table for the DRAM voltage at position dramSel in vt.Vol6. A negative
+		/// dramSel means no selection and uses 60000 as half the DRAM voltage. Like case 14 of
+		/// buildTable, this does nothing when SystemInfor(14) returns an empty string.
+		/// </summary>
+		public void RebuildRefVolTable2(int dramSel)
+		{
+			if(SystemInfor(14) != "")
+				buildRefVolTable2(dramSel);
+		}
+
+		/// <summary>
+		/// fOffSel is the position in vt.Vol6 of the DRAM voltage to halve, and that entry must
+		/// exist unless fOffSel is negative. With the default 0 and Vol6[0] at 60000, halfDRAM is
 		/// 30000, Min is 29500 and Max is 30000.
 		/// </summary>
-		private void buildRefVolTable2()
-		{
-			int fOffSel = 0;
+		private void buildRefVolTable2(int fOffSel = 0)
+		{
 			long halfDRAM = (fOffSel >= 0) ? vt.Vol6[fOffSel] / 2 : 60000;
 			long Step = 500;
 			long Min = halfDRAM - Step;
@@ -504,12 +515,13 @@
 			vt.DDRRef2ToSMBVal.Clear();
 			vt.DDRRef2.Clear();
 
-			// lowCount = (29500 - 12000) / 500 + 1 = 36, so codes 36 down to 1 get 12000 up to
-			// 29500. The cap at 127 only matters if lowCount exceeds 127.
+			// With Min at 29500, lowCount = (29500 - 12000) / 500 + 1 = 36, so codes 36 down to 1
+			// get 12000 up to 29500. From a DRAM voltage of 152000 up, lowCount exceeds 127, and
+			// the lowest values are left out because no code stands for them.
 			int lowCount = (int)((Min - 12000) / Step) + 1;
-			for(int i = lowCount; i >= tableStart; i--)
-			{
-				vt.DDRRef2ToSMBVal.Add(i > 127 ? 127 : i);
+			for(int i = Math.Min(lowCount, 127); i >= tableStart; i--)
+			{
+				vt.DDRRef2ToSMBVal.Add(i);
 				// Multiplying before dividing keeps each step exact: (i - 36) * 17500 / (1 - 36)
 				// is (36 - i) * 500, so code 1 gives 12000 + 17500 = 29500.
 				vt.DDRRef2.Add(12000 + Math.Abs((i - lowCount) * (Min - (long)12000) / (tableStart - lowCount)));
